The area of a closed boundary chain that contains a NURBS piece comes back as NaN with an error logged, even when every other piece is a plain segment or arc. Such mixed outlines are legitimate closed regions, and one curved edge should not cost the whole result. Return the real enclosed area for them, without the error; chains without NURBS pieces must give what they give today.

The loop over the chain tests each item first, and as soon as one is a NurbsCurve it logs Text813 and returns double.NaN, throwing away everything summed so far. The comment there gives the reason: the loop has no way to integrate such a piece. All it has for an ordinary piece is the signed triangle between the axis origin, the previous end point and the current one, and for a NURBS piece that covers only the chord. NaN is also awkward downstream: elsewhere in the program an area is compared with a minimum using a less-than test, and a NaN area never satisfies one.

The chord triangle is a special case of a more general quantity, the area swept by the line from the axis origin as a point runs along the piece, ½∫(P − O) × P' dt projected onto the axis direction. For a straight piece this equals the triangle exactly, so swept areas and triangles can be added in the same sum. I therefore compute the swept area for a NURBS piece and skip the triangle for it, since adding both would count the chord part twice. The loop still has to move previous on to the end of that piece before continuing, otherwise the next triangle starts from the wrong point.

Two alternatives look weaker. Sampling the curve into a polygon would bring in an approximation error that depends on the sampling density. Sending the piece through Centroid does not fit, because a piece of a chain is normally open and what I need is a signed contribution about the chain's own axis, not an absolute area. I do reuse the same ingredients, ComputeKnotBasis for parameters and weights and EvaluateDerivatives for point and tangent, with an order of 100. The offset from the axis origin is built component by component, as the evaluated point is a Vector and the origin a Point2.

Take a quadratic NURBS with unit weights and control points (0,0,0), (1,2,0), (2,0,0), closed by a segment back to (0,0,0). Today the result is NaN. With the axis along Z and its origin at (0,0,0), the curve sweeps −4/3 and the closing segment adds 0, so the final Math.Abs gives 4/3, which is the area under that parabola. A degree-one NURBS from (0,0,0) to (2,0,0) used as one side of a polygon sweeps the same triangle as a segment would, so the polygon's area comes out the same either way.

The sign relies on the curve's parameter running in the chain's direction. The loop already treats GetLastPoint(item) as the end of each step, so this is probably guaranteed by GetSegments, but it should be checked with a reversed piece. Tests should pin the 4/3 case within a small tolerance, the same outline traversed backwards, and the degree-one piece against its segment twin. An outline mixing a NURBS piece with an arc is worth adding as well.

@@ -5,7 +5,8 @@
  * are not closed. Perimeter dispatches through dynamic to the Area overload matching the runtime
  * type, with the private Area(Shape) overload catching types that have no overload of their own;
  * Blend and Group areas are summed through Perimeter in the same way. NURBS areas come from
- * Centroid, which integrates over quadrature points from ComputeKnotBasis. Binomial fills a shared
+ * Centroid, which integrates over quadrature points from ComputeKnotBasis; NURBS pieces inside a
+ * Surface3 chain are integrated in a similar way by NurbsSweptArea. Binomial fills a shared
  * cache of rows under a lock.
  */
 using System;
@@ -276,6 +277,7 @@
         /// <summary>
         /// Computes the enclosed area of a closed chain of entities as a shoelace sum of cross
         /// products about an axis point, corrected for each circular piece by its circular segment.
+        /// A NURBS piece contributes the area it sweeps about that point instead of a triangle.
         /// A lone Ray entity is handed to the Ray overload before the closure test runs.
         /// </summary>
         public static double Area(this Surface3 surface, double tolerance = 1E-06)
@@ -306,17 +308,18 @@
 
             Point2 previous = GetFirstPoint(surface);
             double area = 0.0;
-            // Any NURBS piece in the chain aborts the whole sum with an error and NaN, because
-            // this loop has no way to integrate it.
             foreach (Curve3 item in GetSegments((Curve3)surface))
             {
+                Point2 current = GetLastPoint(item);
+                // The swept area of a NURBS piece already includes its chord triangle, so the
+                // triangle step below is skipped for it.
                 if (item is NurbsCurve)
                 {
-                    Logger.LogError(StringTable.Text813());
-                    return double.NaN;
+                    area += NurbsSweptArea(item as NurbsCurve, axis);
+                    previous = current;
+                    continue;
                 }
 
-                Point2 current = GetLastPoint(item);
                 // Each step adds the signed triangle between the axis origin, the previous end
                 // point and the current end point, projected onto the axis direction; summed
                 // around the loop, these triangles give the polygon through the piece end points.
@@ -350,6 +353,33 @@
             // Taking the absolute value makes the result independent of whether the loop runs
             // clockwise or counter-clockwise about the axis.
             return Math.Abs(area);
+        }
+
+        /// <summary>
+        /// Signed area swept by the line from the axis origin O to a point P running along the
+        /// curve, ½∫(P − O) × P' dt projected onto the axis direction. For a straight curve this
+        /// is the triangle between O and the two end points.
+        /// </summary>
+        private static double NurbsSweptArea(NurbsCurve curve, Line2 axis)
+        {
+            int gaussKronrodOrderNo = 100;
+            Pair<List<double>, List<double>> quadrature = ComputeKnotBasis(curve.Knots, GetSpanCount(curve), gaussKronrodOrderNo);
+            List<double> weights = quadrature.Second;
+            List<List<Vector>> derivatives = EvaluateDerivatives(curve, 1, quadrature.First, false);
+            double area = 0.0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                Vector point = derivatives[i][0];
+                Vector offset = new Vector
+                {
+                    X = point.X - axis.Origin.X,
+                    Y = point.Y - axis.Origin.Y,
+                    Z = point.Z - axis.Origin.Z
+                };
+                area += 0.5 * Dot(Cross(offset, derivatives[i][1]), axis.Direction) * weights[i];
+            }
+
+            return area;
         }
 
         public static double Area(this Curve2 curve, double tolerance = 1E-06)
